Each supported language is described in three separate places: the list of pseudo languages, a parallel list of locale codes that must follow exactly the same order, and the system-language mapping hard-coded in Init. Nothing ties them together. Adding, removing or reordering a language in one list but not the others silently pairs languages with the wrong locale, or with the wrong column of the localization file. Each language should be declared once, with its locale and any system language that selects it. Behaviour must stay as it is today: same order, same locale codes, same fallback to English.

The component keeps two public lists, `locales` and `languages`, that line up only by position. `GetLocale` looks a language up by its index in `languages` and reads `locales` at that same index. The order of `languages` also decides which tab-separated column of the loaded table belongs to which language. A third piece of language knowledge sits in `Init`, which adds English and Russian to the `conformity` dictionary one by one. The comment on `conformity` says that every other system language falls back to English.

The weak point is the pairing. The locale list reads "es-eu", "es-la" while the language list reads SpanishUA, SpanishLAT, and the Chinese pair is "zh-s", "zh-t" against ChineseCN, ChineseTW. They match today only because the two hand-typed lists agree position by position. Someone adding a language to `languages` without a matching locale, or swapping two entries in one list only, gets no compile error. `GetLocale` then returns another language's code, or throws when the index runs past the end of `locales`. The system-language mapping is a third place to keep in step, and it lives inside a method instead of next to the language it maps.

I want one table with one row per language: the pseudo language, its locale code and the system language that selects it. Languages with no mapping use `SystemLanguage.Unknown`. The row order then fixes the column order, the index and the locale all at once. The public `locales` and `languages` fields keep their names and their `List` types, since other code may read them and the `Languages` property returns `languages`. They become projections of the table, built with `Select(...).ToList()`, so I need `System.Linq` imported. Both are still separate mutable lists, as they are today, so any caller that indexes them sees the same values in the same order.

I could instead keep `languages` and turn `locales` into a dictionary keyed by language. That would change a public field's type and break anything that indexes it. It would also leave the column order defined in one place and the locale defined in another. A small private row class, `LangEntry`, in the style of the nested `LangData` and `CueData` but with readonly fields, keeps everything positional and typed.

The table has to be a static field. Instance field initializers cannot reference other instance fields, but they can read a static one, and static initializers run before any instance is created. So `locales` and `languages` can be initialized straight from it. The component is created through `CreateInstance<Localization>()` and then `Init()` is called, so the lists are populated before anything reads them, just as before.

In `Init`, the two `conformity.Add` calls become a loop over the table that adds every row whose system language is not `Unknown`. That adds English first and Russian second, the same pairs in the same order. If `Init` is ever called twice, `Add` still throws on the duplicate key as it does now. I am deliberately not moving the mapping into a field initializer, because that would quietly change that behaviour. The comment on `conformity` has to change: the mapping now comes from the table, and the claim that only English and Russian are mapped is true only because of the table's contents. The comment should say where the data lives and keep the English fallback statement, which `InitLang(SystemLanguage)` still enforces.

The comment on `languages` about column order and `GetLocale` indexing moves to the table, since the table is now the thing whose order matters. The class summary's "one column per entry of languages, in that order" stays true because `languages` follows the table order.

Two examples. `GetLocale(PseudoLanguage.SpanishUA)` today finds index 2 in `languages` and returns `locales[2]`, which is "es-eu". Under the table, SpanishUA is still the third row and its locale is "es-eu", so `languages.IndexOf` gives 2 and `locales[2]` gives "es-eu" again. Likewise `GetLocale(PseudoLanguage.ChineseCN)` is "zh-s" before and after. With `Application.systemLanguage` set to Japanese, `conformity` still has only English and Russian. `InitLang(SystemLanguage)` swaps the key to English, and the current language becomes English, which is what the existing boot test expects on a fallback system. With Russian as the system language, the table row for Russian puts it in `conformity`, and the current language becomes Russian.

Edge cases: `GetLocale` for a language that is not in the table still computes `IndexOf` as -1 and throws from the list indexer, as before. `Load` still iterates `languages` to build `langs` and map columns, and it needs no change because the list contents are identical. Nothing about the file format, the keys or the locale strings changes, so saved preferences or server-side codes that might rest on those strings are unaffected.

A test should pin the alignment itself. `locales.Count` should equal `languages.Count`, and `GetLocale(languages[i])` should equal `locales[i]` for every index. A few spot values, SpanishUA to "es-eu", SpanishLAT to "es-la", ChineseTW to "zh-t", would catch an accidental reorder. Another test should check that `InitLang` with an unmapped system language still lands on English.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -18,32 +19,45 @@
 		public event LocalizationHandler OnLanguageChanged = delegate() {};
 		
 		/// <summary>
-		/// Only English and Russian are mapped. Every other system language falls back to English.
+		/// Filled in Init from the system languages listed in the language table. Every system
+		/// language not listed there falls back to English.
 		/// </summary>
 		private Dictionary<SystemLanguage, PseudoLanguage> conformity = new Dictionary<SystemLanguage, PseudoLanguage>();
 		
-		public readonly List<string> locales = new List<string>{
-			"en", "ru", "es-eu", "es-la", "pt-eu", "pt-br", "fr", "de", "ja", "ko", "zh-s", "zh-t"
+		private class LangEntry {
+			public readonly PseudoLanguage lang;
+			public readonly string locale;
+			public readonly SystemLanguage system;
+			public LangEntry(PseudoLanguage _lang, string _locale, SystemLanguage _system) {
+				this.lang = _lang;
+				this.locale = _locale;
+				this.system = _system;
+			}
+		}
+		
+		/// <summary>
+		/// One row per language: its pseudo language, its locale code and the system language that
+		/// selects it (Unknown when none does). This order sets the column read for each language
+		/// and its index. locales and languages are both built from it, so they always line up.
+		/// </summary>
+		private static readonly LangEntry[] table = {
+			new LangEntry(PseudoLanguage.English, "en", SystemLanguage.English),
+			new LangEntry(PseudoLanguage.Russian, "ru", SystemLanguage.Russian),
+			new LangEntry(PseudoLanguage.SpanishUA, "es-eu", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.SpanishLAT, "es-la", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.PortugueseEU, "pt-eu", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.PortugueseBR, "pt-br", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.French, "fr", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.German, "de", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.Japanese, "ja", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.Korean, "ko", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.ChineseCN, "zh-s", SystemLanguage.Unknown),
+			new LangEntry(PseudoLanguage.ChineseTW, "zh-t", SystemLanguage.Unknown)
 		};
 		
-		/// <summary>
-		/// This order sets the column read for each language and its index. GetLocale indexes
-		/// locales by position in this list.
-		/// </summary>
-		public readonly List<PseudoLanguage> languages = new List<PseudoLanguage> {
-			PseudoLanguage.English, 
-			PseudoLanguage.Russian, 
-			PseudoLanguage.SpanishUA, 
-			PseudoLanguage.SpanishLAT, 
-			PseudoLanguage.PortugueseEU, 
-			PseudoLanguage.PortugueseBR, 
-			PseudoLanguage.French, 
-			PseudoLanguage.German, 
-			PseudoLanguage.Japanese, 
-			PseudoLanguage.Korean, 
-			PseudoLanguage.ChineseCN, 
-			PseudoLanguage.ChineseTW
-		};
+		public readonly List<string> locales = table.Select(e => e.locale).ToList();
+		
+		public readonly List<PseudoLanguage> languages = table.Select(e => e.lang).ToList();
 		
 		public List<PseudoLanguage> Languages { get { return languages; } }
 		private PseudoLanguage currentLang;
@@ -75,8 +89,9 @@
 		private LangData lang;
 		
 		public void Init () {
-			conformity.Add(SystemLanguage.English, PseudoLanguage.English);
-			conformity.Add(SystemLanguage.Russian, PseudoLanguage.Russian);
+			foreach (LangEntry entry in table) {
+				if(entry.system != SystemLanguage.Unknown) conformity.Add(entry.system, entry.lang);
+			}
 
 			// Load is synchronous, so the callback can be empty.
 			Load("Localizations/localization", ()=>{});
